The dashboard pie draws one slice per item, however tiny. With many minor entries, their percentage labels crowd into the same narrow wedge and the legend grows long, so the main figures are hard to read.

Let the owner of a chart choose a minimum share of the whole. On the next load, slices under it are gathered into one final slice with a name the owner can set. A lone small slice, or a pie made only of small ones, should stay as it is. Refuse shares that make no sense. Charts that do not ask for this must look as they do today.

The loading code walks the items and adds one PieSeries for each, with DataLabels switched on and the item's Designation as the title. Nothing in that loop looks at how large a value is compared with the others. An item worth half a percent of the pie therefore gets a label and a legend entry, exactly as an item worth half the pie does.

That is fine for two or three categories, and poor for a breakdown with a long tail. Each label is the share that PointLabel formats from the slice's Participation, so several thin neighbours put several percentages in nearly the same spot. The numbers are correct, but the reader cannot easily pick them out, and the legend gives most of its length to entries that hardly matter.

I want the view model to gather the tail, because it is the place where values turn into slices. One alternative is to make PointLabel return an empty text for thin slices. That would clear the crowded labels but leave the long legend, and it would hide figures without saying so. Gathering keeps the whole amount on the chart, since the last slice carries the sum of what it replaces and its label shows their combined share.

The limit is a share of the total and not an absolute amount. The same class serves charts of different quantities: the dashboard view model creates one instance for SocialOrganizations and another for EmployeeSexes, both through the parameterless constructor. A fixed amount that suits one would probably mean nothing for the other, while a fraction reads the same everywhere. It is also the quantity the labels already display.

Because those callers set nothing beyond what exists today, the option has to be off by default. MinimumShare starts at zero, and the test for a small slice first requires it to be above zero. I prefer that explicit check to relying on the comparison alone, because a negative value divided by a positive total is below zero and would otherwise count as small even with the option off. With zero, every item still gives its own slice in the order received.

Take values 60, 34, 2, 3 and 1, which total 100. The present loop produces five slices, three of them with labels of 2, 3 and 1 percent side by side. With MinimumShare at 0.05, the first two stay in place and the other three become one slice of 6, added last, whose label gives 6 percent. With MinimumShare left at zero, the result is the same five slices as now.

Two cases deserve to be left alone. With values 97 and 3 and the same limit, only one slice is small, so gathering would merely replace a meaningful name with a vague one. With thirty equal values, each is a little over 3 percent and all are small, so gathering would leave a single full disc that says nothing. I therefore gather only when there is more than one small slice and at least one that is not small.

The comparison is strict, so a slice exactly at the limit stays. I divide the value by the total and compare the quotient with the limit, which for 5 out of 100 against 0.05 gives equality, as one would expect. A total of zero has no meaningful shares, so the test also requires a positive total, and a pie of zeros keeps its separate slices. The sum casts each value to double, which is the type the chart values already use.

A share is easy to get wrong by writing 5 for five percent. With such a limit every slice would count as small, the all-small rule would then switch gathering off, and the caller would see no effect and no explanation. The setter therefore accepts values from 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that NaN is refused as well, since every comparison with NaN is false.

The setter does not rebuild a chart that is already loaded. Doing so would mean keeping the items after the load, only to serve a setting that an owner probably chooses once, right after creating the view model. The property's comment states that it applies from the next load, so the behaviour is no surprise. It raises its change notification in the same way as StaticsCollection does.

The gathered slice needs a title, and the right word depends on the chart and the language of the screen. OthersTitle is settable, and the constructor gives it the French word "Autres", which probably fits the rest of the interface but should be checked against it. Both kinds of slice need the same labels and formatter, so I build them in one small method. That way a later change to the label settings cannot reach one kind and miss the other. The comment that says each item becomes its own slice has to change too, as it no longer holds in every case.

A test should load the five values above with the limit at zero and expect five series in input order, then at 0.05 and expect three, the last holding 6 under OthersTitle. It should also pin the lone small slice, the pie of equal small slices, a value exactly at the limit, and the refusal of 5, a negative number and NaN. PieSeries is a WPF element, so such tests probably need a single-threaded apartment to run.

@@ -21,6 +21,11 @@
 		/// The statics collection
 		/// </summary>
 		private SeriesCollection _staticsCollection;
+
+		/// <summary>
+		/// The minimum share
+		/// </summary>
+		private double _minimumShare;
 
 		/// <summary>
 		/// Gets or sets the point label.
@@ -69,6 +74,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the share of the whole pie, from 0 up to but not including 1, below which
+		/// slices are gathered into one. Zero, the default, keeps every slice. A new value applies
+		/// from the next load.
+		/// </summary>
+		/// <value>The minimum share.</value>
+		public double MinimumShare
+		{
+			get
+			{
+				return _minimumShare;
+			}
+
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if (!(value >= 0 && value < 1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The share must be at least 0 and less than 1.");
+				}
+
+				_minimumShare = value;
+				this.RaisePropertyChanged("MinimumShare", true);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the title of the slice that gathers the small ones.
+		/// </summary>
+		/// <value>The others title.</value>
+		public string OthersTitle { get; set; }
+
+		/// <summary>
 		/// Initializes this instance.
 		/// </summary>
 		/// <param name="items">The items.</param>
@@ -79,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Loads the data asynchronous.
+		/// Loads the data asynchronous. Slices below <see cref="MinimumShare" /> are gathered into
+		/// a last one named <see cref="OthersTitle" />.
 		/// </summary>
 		/// <param name="items">The items.</param>
 		public void LoadDataAsync(IEnumerable<AllStaticsItem> items, string title)
@@ -98,21 +136,47 @@
 			// than failing.
 			if (items != null && items.Any())
 			{
-				foreach (var item in items)
+				var slices = items.ToList();
+				var total = slices.Sum(slice => (double)slice.Value);
+				Func<AllStaticsItem, bool> isSmall = slice =>
+					MinimumShare > 0 && total > 0 && slice.Value / total < MinimumShare;
+
+				// A lone small slice keeps its name, and a pie made only of small slices stays as
+				// it is: gathering would tell the reader less in both cases.
+				var smallCount = slices.Count(isSmall);
+				var gather = smallCount > 1 && smallCount < slices.Count;
+
+				// Each item that is not gathered becomes its own single-value slice, so the item's
+				// Designation serves as the legend entry for that slice.
+				foreach (var item in slices.Where(slice => !gather || !isSmall(slice)))
 				{
-					// Each item becomes its own single-value slice, so the item's Designation
-					// serves as the legend entry for that slice.
-					StaticsCollection.Add(new PieSeries
-					{
-						Values = new ChartValues<double> { item.Value },
-						DataLabels = true,
-						Title = item.Designation,
-						LabelPoint = PointLabel
-					});
+					StaticsCollection.Add(CreateSlice(item.Designation, item.Value));
+				}
+
+				if (gather)
+				{
+					StaticsCollection.Add(CreateSlice(OthersTitle, slices.Where(isSmall).Sum(slice => (double)slice.Value)));
 				}
 			}
 
 			base.EndLoading();
+		}
+
+		/// <summary>
+		/// Creates a labelled slice holding a single value.
+		/// </summary>
+		/// <param name="title">The legend entry.</param>
+		/// <param name="value">The value.</param>
+		/// <returns>PieSeries.</returns>
+		private PieSeries CreateSlice(string title, double value)
+		{
+			return new PieSeries
+			{
+				Values = new ChartValues<double> { value },
+				DataLabels = true,
+				Title = title,
+				LabelPoint = PointLabel
+			};
 		}
 
 		/// <summary>
@@ -123,6 +187,7 @@
 			// Participation is the slice's share of the whole pie, so values 30 and 10 are
 			// labelled 75.00 % and 25.00 %.
 			PointLabel = chartPoint => string.Format("{0:P}", chartPoint.Participation);
+			OthersTitle = "Autres";
 		}
 	}
 }
